The proprietary data editor accepts SPN layouts that cannot exist in the PGN. A DBC import can add a signal with a negative start bit, a length of zero or less, or one that runs past the PGN's data length. In the editor, start byte plus length can also reach beyond the payload. Such layouts should be refused with a message and the SPN left as it was, so the controller never receives impossible definitions.

Today AddSPN turns the payload-wide start bit into a byte and a bit with startBit / 8 and startBit % 8, and passes both, with size, straight to SpnDefinitions.AddSpn. There is no check. A negative start bit such as -3 gives byte 0 and bit -3, because C# keeps the sign of the remainder. A size of 0 gives an SPN that covers nothing. For an 8-byte PGN, startBit 60 with size 8 is stored as byte 7, bit 4, length 8, so the field ends at bit 68 of a 64-bit payload. ApplyPendingChanges has the same gap. It writes StartPosByte, StartPosBit and Length from the numeric entries without asking whether the field fits. In length mode, start byte 6 with an SPN length of 4 bytes becomes 32 bits at bit 48, ending at bit 80. All of this reaches the controller through SetChanges.

I want one check for both paths. It sits next to the existing CheckSourceAddressCell and follows its style: it returns an empty string when the layout is fine, and an upper-case error text otherwise. It takes the PGN, the start bit counted over the whole payload, and the length in bits. It refuses a negative start and a length below one. When the PGN's DataLength is greater than zero, it also refuses a field that ends past DataLength * 8. CopyPgnToEntry and AddPGN pass DataLength as the size given to SpnDefinitions.AddPgn, and the import's size is probably in bytes, so multiplying by eight is the right unit. A PGN whose size is not set stays unchecked, so that nothing an import leaves undefined gets rejected. I do not cap the length at 64 bits. Length mode exists for multi-byte fields, and ShowSpn already clamps only what the bit-mode entry can show.

In AddSPN, a refused signal is skipped, and the message names the SPN number and name through ShowMsg. That only shows a box while the control is visible, so an import running in the background does not stop on every bad signal. Modified_External stays untouched for a skipped signal. In ApplyPendingChanges, I first compute the start byte, start bit and length for either mode, then check them against currentPgn, which is the PGN whose SPNs are listed. On refusal, the SPN keeps its old layout and the pending flag is cleared. The message is shown and ShowSpn(spn) puts the stored layout back into the start byte, start bit and length entries. ShowSpn raises the fillingGrids guard, so restoring them does not mark changes pending again. Modified_Internal is not set on refusal. SetChanges then goes on and hands over the unchanged definitions.

A test should pin down a few cases on an 8-byte PGN. AddSPN with startBit 56 and size 8 is accepted, ending exactly at bit 64. startBit 60 with size 8 is skipped. startBit -1 is skipped. size 0 is skipped. A PGN with DataLength 0 still takes startBit 200. In length mode, start byte 6 with 2 bytes is accepted and start byte 6 with 4 bytes is refused, while the SPN's StartPosByte and Length stay at their earlier values.

@@ -127,12 +127,19 @@
 
         /// <summary>
         /// Adds an SPN to the PGN of the last AddPGN, at the start bit counted over the whole
-        /// payload, scaled by factor and offset within min..max. Nothing happens before an AddPGN.
+        /// payload, scaled by factor and offset within min..max. Nothing happens before an AddPGN;
+        /// a field with a negative start bit, no length or beyond the PGN's size is skipped with a message.
         /// </summary>
         public void AddSPN(string name, uint spn, int startBit, int size, double factor, double offset, double min, double max)
         {
             if (this.importTarget == null)
             {
+                return;
+            }
+            string error = CheckSpnLayout(this.importTarget, startBit, size);
+            if (error.Length > 0)
+            {
+                this.ShowMsg("SPN " + spn.ToString() + " (" + name + "): " + error);
                 return;
             }
             SpnDefinitions.AddSpn(this.importEntry.InternalData, this.importTarget, spn, name, "", startBit / 8, startBit % 8, size, factor, offset, min, max);
@@ -194,24 +201,28 @@
 
         /// <summary>
         /// Applies the entries to the current SPN: whole bytes from byte 0 of its start byte in
-        /// length mode, else start byte, start bit and length. Clears the pending flag.
+        /// length mode, else start byte, start bit and length. Clears the pending flag. A layout
+        /// outside the current PGN's payload is refused with a message and the SPN's layout shown again.
         /// </summary>
         private void ApplyPendingChanges()
         {
             Spn spn = this.currentSpn;
             if (spn != null)
             {
-                spn.PropertiesSPN.StartPosByte = (int)this.numericUpDownStartByte.Value;
-                if (this.checkBoxUseSPN_Length.Checked)
+                int startByte = (int)this.numericUpDownStartByte.Value;
+                int startBit = this.checkBoxUseSPN_Length.Checked ? 0 : (int)this.numericUpDownStartBit.Value;
+                int length = this.checkBoxUseSPN_Length.Checked ? (int)this.numericUpDownSPN_Length.Value * 8 : (int)this.numericUpDownLength.Value;
+                string error = CheckSpnLayout(this.currentPgn, startByte * 8 + startBit, length);
+                if (error.Length > 0)
                 {
-                    spn.PropertiesSPN.StartPosBit = 0;
-                    spn.PropertiesSPN.Length = (int)this.numericUpDownSPN_Length.Value * 8;
+                    this.changesPending = false;
+                    this.ShowMsg(error);
+                    this.ShowSpn(spn);
+                    return;
                 }
-                else
-                {
-                    spn.PropertiesSPN.StartPosBit = (int)this.numericUpDownStartBit.Value;
-                    spn.PropertiesSPN.Length = (int)this.numericUpDownLength.Value;
-                }
+                spn.PropertiesSPN.StartPosByte = startByte;
+                spn.PropertiesSPN.StartPosBit = startBit;
+                spn.PropertiesSPN.Length = length;
                 if (spn.Slot != null)
                 {
                     spn.Slot.Bit_Length = spn.PropertiesSPN.Length;
@@ -221,6 +232,27 @@
             this.Modified_Internal = true;
         }
 
+        /// <summary>
+        /// Empty when a field of the length in bits, at the start bit counted over the whole payload,
+        /// lies within the payload of the PGN (not checked while its size is not set), else the error text.
+        /// </summary>
+        private static string CheckSpnLayout(PgnDefinition pgn, int startBit, int length)
+        {
+            if (startBit < 0)
+            {
+                return "THE START BIT MUST NOT BE NEGATIVE.";
+            }
+            if (length < 1)
+            {
+                return "THE SPN LENGTH MUST BE AT LEAST 1 BIT.";
+            }
+            if (pgn != null && pgn.DataLength > 0 && startBit + length > pgn.DataLength * 8)
+            {
+                return "THE SPN DOES NOT FIT INTO THE " + pgn.DataLength.ToString() + " BYTES OF THE PGN.";
+            }
+            return "";
+        }
+
         private string ConvertDEC_To_HEX(uint pgn)
         {
             return CommonItems.FormatHexaString(pgn.ToString("X"));
